The fatal-start check in FatalStartErrorGoesToErrorTxtAndAMissingSettingsFileIsReportedAndDefaulted overwrites the receiver settings file with broken bytes and then deletes it. Any settings file that was there before the test is lost, and later tests run without it. The test should leave the receiver settings exactly as it found them, as the rest of the file already does for the SetData file.

To make Main fail, the test takes the path from GpsOperate.SetPath and writes four bytes there (0x40, 1, 2, 3), replacing whatever the file held. Its finally block then calls File.Delete on that path. If a receiver settings file existed, say a working one of a few hundred bytes, it is first overwritten with those four bytes and then removed, so after the test nothing is there. The start command, the work screen and the network window probably all read this file for the receiver's port, so a later test may fall back to defaults or fail in ways that have nothing to do with what it tests. This breaks the file's own promise that every test puts shared files back in a finally block. The SetData half of the same test already moves its file aside and restores it, which shows the intended discipline.

I want the same care here, but with a copy rather than a move. The SetData half moves the file aside to a ".kept" name. File.Move throws if the destination already exists, so a ".kept" file left behind by an aborted run would stop the test before it starts. Copying with overwrite set to true avoids that: a stale copy is simply replaced by the current file. Copying instead of moving also costs nothing here, because the next line writes the broken bytes over the original anyway. The copy needs its own name, keptSettings, because the SetData half already declares kept at the same method scope and C# would reject a second declaration.

For restoring, the finally block still deletes the path first. That clears the broken bytes, and also anything Main might have left there. Only then does it move the copy back, and only when a file existed before, recorded in hadSettings. At that point the destination is gone and the copy certainly exists, so the move cannot collide. When no settings file existed before, nothing changes from today: the broken file is written, Main fails, the file is deleted, and no ".kept" file is created.

Take a settings file of 200 bytes before the test. Today it ends up deleted. With the fix, it is copied to settings + ".kept", overwritten with the four bytes, and Main records the GpsOperate.InitGPS failure in Error.txt. Then the broken file is deleted and the copy moved back, so the same 200 bytes sit at GpsOperate.SetPath and no ".kept" file remains. With no file before the test, the path is empty both before and after, exactly as now.

The asserts on Error.txt are untouched. The test still checks that the log grew and that the new part names GpsOperate.InitGPS. The only difference a caller notices is that the receiver settings survive the test. No other result or message changes.

@@ -154,6 +154,11 @@
 			// The log's old length is kept, so only what this start adds is searched.
 			long before = File.Exists(errorTxt) ? new FileInfo(errorTxt).Length : 0;
 			string settings = GpsOperate.SetPath;
+			// An existing receiver settings file is copied aside first, so that the finally block can
+			// put it back; copying with overwrite also replaces a copy left by an aborted run.
+			string keptSettings = settings + ".kept";
+			bool hadSettings = File.Exists(settings);
+			if (hadSettings) File.Copy(settings, keptSettings, true);
 			// Writes a short byte sequence that the receiver settings reader cannot take, which
 			// makes Main fail at the start.
 			File.WriteAllBytes(settings, new byte[] { 0x40, 1, 2, 3 });
@@ -167,6 +172,9 @@
 			finally
 			{
 				File.Delete(settings);
+				// Puts the receiver settings back as they were before the test; when there were
+				// none, none is left behind.
+				if (hadSettings) File.Move(keptSettings, settings);
 			}
 
 			string setData = SetDataPath;
